A job identification built by `CreateJobIdentification` cannot always be read back by the `JobIdentification(string)` constructor. Any job name containing an underscore produces an identification the constructor rejects. The constructor also accepts strings that `CreateJobIdentification` could never produce, such as a bare number for the usage, blanks around a field, or an unpadded or signed order. These give objects whose `GetIdentification()` differs from the input.

Parsing should be the exact inverse of creation. Names with underscores must round-trip. Non-canonical usage or order text should be refused with the same exception types the parser already throws for bad fields.

`CreateJobIdentification` joins three fields with underscores: the usage written with `ToString("G")`, the order formatted with `"000"`, and the name exactly as given. Nothing stops the name from containing an underscore, and the `Name` setter accepts any string. The string constructor splits the identification on every `'_'` and insists on exactly three parts. So a name like "Night_Backup" produces a four-part string, and the constructor throws the generic "Unkown identification" exception.

The comment above the split admits this and pushes the burden onto callers. That only moves the bug somewhere else. The program resolves a stored identification by constructing a `JobIdentification` from it to get the `Usage`, then searching the loaded jobs for one whose `GetIdentification()` equals the string. A job whose name happens to contain an underscore can be created and saved, but it can never be looked up this way.

The fix for the name is in the parser, not the format. The usage field is the name of an enum member and the order field is digits, possibly with a minus sign, so neither can contain an underscore. Only the name can. If I split with a count of three, the first two underscores separate the fields and everything after them stays in the name.

I prefer this to escaping underscores in `CreateJobIdentification`. Escaping would change the text of every existing identification that contains one. Identifications are stored and compared as strings, so the written format has to stay as it is. After the change, "<usage>_007_Night_Backup" splits into the usage text, "007" and "Night_Backup", and the object reproduces the exact same string. Strings with fewer than three parts, such as "abc" or "x_1", still fail the `s.Length != 3` check with the same exception and message.

The other half of the problem is that parsing is looser than creation. `Enum.Parse` accepts more than member names. It takes a decimal number, whether or not a member has that value, and it tolerates surrounding white space and comma-separated lists of members. `int.Parse` likewise accepts leading and trailing white space, a leading plus sign, and unpadded numbers.

Take "3_7_x", assuming no `Job.USAGE` member has the value 3. Today the constructor succeeds with `usage` equal to `(Job.USAGE)3`, `order` 7 and name "x". `GetIdentification()` then returns "3_007_x", which does not equal the input. The object also carries a usage value the rest of the program does not know. Under the new lines, the usage check rejects "3" with an `ArgumentException` before the order is even looked at.

For the usage, I parse with `Enum.Parse` as before. Then I require two things: that `Enum.IsDefined` holds, and that `ToString("G")` of the parsed value equals the field text exactly. The second test alone is not enough. For an undefined numeric value, `ToString("G")` gives back the same digits, so "3" would compare equal to itself. The defined check alone is not enough either. "0" or " Name " can parse to a defined member while not being the text `CreateJobIdentification` writes. With both checks together, only the exact member name passes. The failure is an `ArgumentException`, the same type `Enum.Parse` already throws for an unknown name, so callers catching that type need no change.

For the order, I keep `int.Parse` and compare `order.ToString("000")` with the field. A mismatch throws `FormatException`, the type `int.Parse` already throws for non-numeric text. The round trip holds for every value `CreateJobIdentification` can emit. Seven gives "007", 1234 gives "1234", and -5 gives "-005". Each parses back and reformats to the same text, and both calls use the current culture, so they stay consistent. Inputs like "7", "+007" or " 007" are now refused. Overflow still surfaces as `OverflowException` from `int.Parse`, as it does today.

I put both checks into two small private static helpers next to the constructor rather than inline. The constructor keeps reading as split, check, assign, and each helper carries the comment on which exception it throws and why. The old comment about `Enum.Parse` and `int.Parse` exceptions moves into the helpers. The comment about underscores being forbidden in names becomes false, so I replace it. I also adjust the comment in `CreateJobIdentification` and the `Name` property summary so they state that a name may contain '_'. The exception documentation on the string constructor gains entries for the `ArgumentException` on a bad usage and the `FormatException` on a bad order.

Some behaviour changes are visible to callers. Identifications whose name contains underscores now construct successfully where they used to throw. Non-canonical strings now throw where they used to succeed. For the lookup path, such a string previously produced an object whose `GetIdentification()` could never match the input, so the search found nothing. Now the problem surfaces as an exception at the point of parsing. Identifications written by `CreateJobIdentification` are all canonical, so stored data produced by this class is unaffected. Anything written by hand with an unpadded order would now be refused, which is the intended strictness.

An empty name is still allowed. "<usage>_007_" yields name "", and that round-trips because `CreateJobIdentification` with an empty name produces the same string. I leave that alone, since it is consistent with creation.

A test should pin down several cases. For several names, including ones with one and with multiple underscores, and for orders 0, 7, 999, 1000 and -5, `new JobIdentification(CreateJobIdentification(n, u, o))` should give back the same name, usage and order, and its `GetIdentification()` should equal the input. Separately, the constructor should throw `ArgumentException` for a numeric usage, a padded usage and a lowercase usage. It should throw `FormatException` for "7", "+007" and " 007" in the order position. It should still throw the generic exception for a string with only two fields.

@@ -21,7 +21,8 @@
         public static string CreateJobIdentification(string name, Job.USAGE usage, int order) 
         {
             // For example, order 7 is padded to "007", giving something like "X_007_Name". Zero
-            // padding makes the ids sort by order as text for orders up to 999.
+            // padding makes the ids sort by order as text for orders up to 999. The name is written
+            // as given and may itself contain '_', since only the first two '_' separate the fields.
             return usage.ToString("G") + '_' + order.ToString("000") + '_' + name;
         }
         /// <summary>
@@ -48,7 +49,10 @@
         /// Constructor using a given identification, will create the matching identification from the given one.
         /// </summary>
         /// <param name="identification">String <c>Job</c> name.</param>
-        /// <exception cref="System.ArgumentException">If the given identification is null</exception>
+        /// <exception cref="System.ArgumentException">If the given identification is null, or its usage part is not
+        /// exactly the name of a defined <c>Job.USAGE</c> as <c>CreateJobIdentification</c> writes it.</exception>
+        /// <exception cref="System.FormatException">If the order part is not written exactly as
+        /// <c>CreateJobIdentification</c> writes it.</exception>
         /// <exception cref="System.Exception">When the given identification string is not valid any longer.</exception>
         public JobIdentification(string identification)
         {
@@ -58,18 +62,52 @@
                 throw new ArgumentException("identification can't be null");
             }
 
-            // A name that contains '_' splits into more than three parts and is rejected, so names
-            // passed to CreateJobIdentification must not contain '_'.
-            string[] s = identification.Split('_');
+            // Only the first two '_' separate the fields; everything after them is the name, so a
+            // name that contains '_' is kept whole instead of making the identification invalid.
+            string[] s = identification.Split(new char[] { '_' }, 3);
             if (s.Length != 3)
             {
                 throw new Exception("Unkown identification");
             }
-            // Enum.Parse throws ArgumentException for an unknown usage, and int.Parse throws
-            // FormatException for a non-numeric order.
-            this.usage = (Job.USAGE)Enum.Parse(typeof(Job.USAGE), s[0]);
-            this.order = int.Parse(s[1]);
+            this.usage = ParseUsage(s[0]);
+            this.order = ParseOrder(s[1]);
             this.name = s[2];
+        }
+
+        /// <summary>
+        /// Parses the usage part of an identification. Only the exact text that
+        /// <c>CreateJobIdentification</c> writes for a defined usage is accepted, so numbers,
+        /// surrounding blanks or combined values that <c>Enum.Parse</c> would also take are refused.
+        /// </summary>
+        /// <param name="text">The usage part of the identification.</param>
+        /// <returns>The matching usage.</returns>
+        private static Job.USAGE ParseUsage(string text)
+        {
+            // Enum.Parse throws ArgumentException for an unknown usage.
+            Job.USAGE usage = (Job.USAGE)Enum.Parse(typeof(Job.USAGE), text);
+            if (!Enum.IsDefined(typeof(Job.USAGE), usage) || usage.ToString("G") != text)
+            {
+                throw new ArgumentException("Unknown identification usage: " + text);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Parses the order part of an identification. Only the exact text that
+        /// <c>CreateJobIdentification</c> writes is accepted, so unpadded numbers, signs or
+        /// surrounding blanks that <c>int.Parse</c> would also take are refused.
+        /// </summary>
+        /// <param name="text">The order part of the identification.</param>
+        /// <returns>The matching order.</returns>
+        private static int ParseOrder(string text)
+        {
+            // int.Parse throws FormatException for a non-numeric order.
+            int order = int.Parse(text);
+            if (order.ToString("000") != text)
+            {
+                throw new FormatException("Unknown identification order: " + text);
+            }
+            return order;
         }
 
         /// <summary>
@@ -100,7 +138,8 @@
         }
 
         /// <summary>
-        /// Name setter and getter.
+        /// Name setter and getter. The name may contain '_' and still round-trips through
+        /// the identification string.
         /// </summary>
         public String Name
         {
